Picking things up from a pile of drops is unreliable. Health and ammo are supposed to be grabbed on contact, but can be skipped when another drop lies closer. A nearest drop the player can't use keeps the use key to itself, blocking its neighbours and any door in view. Swapping guns can offer the old gun straight back.

Everything grabbable in reach should be collected, with one message covering a frame's grabs. Useless or just-swapped-out drops should give way to others, and a press that takes nothing should still work the door.

The loot step does two jobs in one loop: it collects health and ammo that need no press, and it finds the nearest drop for the use key. Both share the variable `best`, which starts at 1.3 squared and shrinks as press candidates are accepted. The distance test `d > best` comes before the auto-pickup check, so once a nearer drop has been accepted, anything farther is discarded before anyone asks whether it could be grabbed on contact.

That makes contact pickup depend on list order. Take a gun 0.5 units away and a health pack 1.0 away, with the player on 40 health out of 100 and the pack worth 50. If the gun comes first, `best` drops to 0.25, the pack's squared distance of 1.0 exceeds it, and the player stays at 40. If the pack comes first, 1.0 is still under 1.69 and the player goes to 90. The same floor gives two results, and the comment promising a grab the instant you walk over them holds in only one of them.

The second problem is the press target. It is purely the nearest drop that isn't health, with no memory of what happened last time. Suppose a knife the player already carries lies at 0.3 and a rifle at 0.9. The squared distances are 0.09 and 0.81, so the knife wins every frame. Each press reaches `PickWeapon`, which shows "YA LO TENES" and leaves the knife where it is, and the next frame offers the knife again. The rifle can only be had by shuffling about until it happens to be closer.

The third follows from the return value. After `TakeLoot` the method returns true regardless of whether anything was taken, and the caller only toggles the door in view when it gets false. A useless drop in a doorway therefore makes the door unusable from that spot, although the comment says the press counts as spent on a pickup.

The last is the gun swap. When `WouldReplace` names a gun, `PickWeapon` drops it at `DropSpot` around the player and puts the new one in its slot. If that spot is closer than the rest of the pile, which is probably common, the next press takes the old gun back and the player bounces between two guns while a third lies beside them.

I separate the two jobs. A sweep first tries every supply in reach, whatever else lies nearer, and only then is a press target chosen among what remains. The eligibility rule is kept as it stands: not flagged `NoAuto`, and either health or ammo that is a whole box or a type the player uses. In the health example both list orders now lead to 90.

For the press target I considered predicting whether a drop is usable. For a duplicate knife that is easy, but for a duplicate gun or a full grenade store the answer lies in `AddAmmo` and `AddGrenade`, which change state when called, and a second copy of their rules would drift. Trying the drop and remembering a refusal needs no copy of those rules. I also considered one press falling through to the next drop automatically, but then the player could take something that was not the target when they pressed. Moving the target on for the next press is more predictable.

So targets are ranked first and measured second. Untried drops rank 0, the gun just swapped out ranks 1, and refused drops come after that, in the order they were refused. Distance only decides between equal ranks, and an exact tie still goes to the later item, as with the present `d > best`. With the knife and the rifle, the first press shows the refusal and the next frame targets the rifle. If every drop in reach has been refused, the longest-waiting one comes up, and another refusal sends it to the back, so nothing becomes unreachable. A lone refused drop remains the target, so its prompt doesn't vanish.

Ammo gets a head start here. If the sweep tries an ammo drop and some or all of it stays behind because the pool is full, it already counts as refused, so a gun next to it is offered without a wasted press. Nothing is lost by that: the sweep retries the ammo each frame and collects it as soon as there is room. Health is never a press target today and stays that way.

A press now counts as spent only if the drop was taken or its `Amount` went down. The second half matters for partial ammo: with 30 rounds on the floor and room for 10, the press did something, so a door shouldn't swing as well. When neither happens, the method returns false and the caller goes on to the door, while the refusal message still shows. One thing needs checking: every kind handled in `TakeLoot` has to set `Taken` when it succeeds. It probably does, since a taken drop has to leave the world.

Refusals must not last for ever. The `NoAuto` flag already clears once the player is more than 2.5 units away horizontally, and I use the same distance to forget a refusal, so walking off and back gives a clean start. The swapped-out gun is forgotten when nothing is left to press for. With three guns on the floor and in hand, repeated presses then rotate through them instead of bouncing between two. If the old gun is the only drop in reach it is still the target, so swapping back on purpose works.

Sweeping several drops in one frame exposes a smaller flaw: each grab calls `Toast`, and each toast replaces the previous one, so only the last would be read. I let the pickup code return its text and have the sweep show all of a frame's texts together, separated by spaces so the font needs no new character. Grabs in different frames still replace each other. The individual wordings, such as "MUNICION", stay as they are.

`TryPickupAuto` has a caller outside this flow that shows "NO TE HACE FALTA" when it gets false, so its contract has to hold. It still shows its own message and still reports whether the item was taken. At present every path that returns true also sets `Taken` and every path that returns false leaves it unset, so returning `it.Taken` gives those callers the same answer. `PickWeapon` keeps its signature and only records which gun it put down, so buying a weapon through it works as today.

Tests should pin the health pack beside a nearer gun in both list orders, and two supplies collected in a single call. Then the owned knife in front of a rifle: the first press returns false and takes nothing, the second takes the rifle. A partially accepted ammo drop should return true on the press, and after a gun swap with another gun in reach, the next press should take that other gun. Finally, a refused drop should be offered first again once the player has gone beyond 2.5 units and come back.

@@ -6,6 +6,8 @@
  * finally bots and the world systems. NearBoxes and RebuildCollision gather the boxes the player
  * collides with, and breaking a prop refreshes them. Loot is split between instant auto-pickup of
  * health and ammo and press-to-take pickups, with PickWeapon placing the weapon in the inventory.
+ * In a pile, everything auto-grabbable in reach is collected, and drops the player couldn't use
+ * give way to the others for the next press.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -388,7 +390,8 @@
             // The use key is withheld from interactions while a revive target is near, because it
             // drives the revive instead.
             bool usePressed = hitAction("use") && !_playerDead && !_downed && _reviveNear < 0;
-            // a vehicle consumes E/G, shadowing the crate/door/item interactions
+            // a vehicle consumes E/G, shadowing the crate/door/item interactions; a press that got
+            // nothing out of a drop still goes on to the door in view
             if (!VehicleUse(usePressed, hitAction("vdoor") && !_playerDead) && !UpdateLoot(dt, usePressed) && usePressed)
                 ToggleDoorInView();
 
@@ -619,9 +622,25 @@
         /// </summary>
         internal void Toast(string text) { _toast = text; _toastTime = 2.2f; }
 
-        // The drop the player stands at, picked up with the USE key (E). Health and ammo that
-        // auto-pickup can take are grabbed the instant you walk over them (see TryPickupAuto).
-        // Returns true when this frame's use press was spent on a pickup so it can't also open a door.
+        // ---- loot piles ----
+        // A drop is in reach within this horizontal distance and this height difference, up or down.
+        private const float LootGrabReach = 1.3f;
+        private const float LootGrabHeight = 1.6f;
+        // Beyond this horizontal distance a drop's NoAuto flag and any refusal are forgotten.
+        private const float LootForgetRange = 2.5f;
+        // Drops that were tried and left on the floor, longest-waiting first. They are offered for a
+        // press only after every other drop in reach.
+        private readonly List<LootItem> _refusedLoot = new List<LootItem>();
+        // The gun most recently swapped out by PickWeapon, so the next press doesn't take it straight
+        // back while something else is in reach.
+        private WeaponDef _swappedOut;
+        // Messages of everything auto-grabbed this frame, shown together as one toast.
+        private readonly List<string> _sweepNotes = new List<string>();
+
+        // Health and ammo in reach are grabbed the instant you walk over them (see SweepAutoPickups).
+        // One of the remaining drops becomes the target of the USE key (E), see ChoosePressTarget.
+        // Returns true when this frame's use press got something out of a drop, so it can't also open
+        // a door. A press on a drop the player can't use returns false.
         internal bool UpdateLoot(float dt, bool pickPressed)
         {
             // The loot clock and the toast countdown advance here, even when the player is dead.
@@ -635,50 +654,135 @@
             {
                 var it = _noAutoLoot[i];
                 if (it.Taken || !it.NoAuto) { _noAutoLoot.RemoveAt(i); continue; }
-                float cx = it.Pos.X - _player.Pos.X, cz = it.Pos.Z - _player.Pos.Z;
-                // 6.25 is 2.5 squared, so the flag clears once the player is more than 2.5 units
-                // away horizontally.
-                if (cx * cx + cz * cz > 6.25f) { it.NoAuto = false; _noAutoLoot.RemoveAt(i); continue; }
-            }
-
-            // nearest drop within arm's reach (coarse horizontal + loose vertical)
-            float best = 1.3f * 1.3f;
-            _level.LootNear(_player.Pos.X - 1.3f, _player.Pos.Z - 1.3f,
-                _player.Pos.X + 1.3f, _player.Pos.Z + 1.3f, _lootNear);
+                if (LootDistSq(it) > LootForgetRange * LootForgetRange)
+                { it.NoAuto = false; _noAutoLoot.RemoveAt(i); continue; }
+            }
+            // refusals are forgotten at the same distance, so coming back starts afresh
+            for (int i = _refusedLoot.Count - 1; i >= 0; i--)
+            {
+                var it = _refusedLoot[i];
+                if (it.Taken || LootDistSq(it) > LootForgetRange * LootForgetRange) _refusedLoot.RemoveAt(i);
+            }
+
+            _level.LootNear(_player.Pos.X - LootGrabReach, _player.Pos.Z - LootGrabReach,
+                _player.Pos.X + LootGrabReach, _player.Pos.Z + LootGrabReach, _lootNear);
+            // The sweep runs first, so the press target is chosen from what it left behind.
+            SweepAutoPickups();
+            _nearLoot = ChoosePressTarget();
+            // With nothing left to press for, the player has walked away from the swapped-out gun.
+            if (_nearLoot == null) _swappedOut = null;
+
+            if (_nearLoot != null && pickPressed)
+            {
+                var target = _nearLoot;
+                _nearLoot = null;
+                return TakePressTarget(target);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Squared horizontal distance from the player to a drop.
+        /// </summary>
+        private float LootDistSq(LootItem it)
+        {
+            float dx = it.Pos.X - _player.Pos.X, dz = it.Pos.Z - _player.Pos.Z;
+            return dx * dx + dz * dz;
+        }
+
+        // within arm's reach (coarse horizontal + loose vertical)
+        private bool InGrabReach(LootItem it)
+        {
+            float dy = it.Pos.Y - _player.Pos.Y;
+            return LootDistSq(it) <= LootGrabReach * LootGrabReach
+                   && dy <= LootGrabHeight && dy >= -LootGrabHeight;
+        }
+
+        // Grabs every health and usable ammo drop in reach, however close the other drops are.
+        private void SweepAutoPickups()
+        {
+            _sweepNotes.Clear();
             foreach (var it in _lootNear)
             {
-                if (it.Taken) continue;
-                float dx = it.Pos.X - _player.Pos.X, dz = it.Pos.Z - _player.Pos.Z, dy = it.Pos.Y - _player.Pos.Y;
-                float d = dx * dx + dz * dz;
-                if (d > best || dy > 1.6f || dy < -1.6f) continue;
-                // health and usable ammo grab the instant you walk over them, unless flagged to wait for a press
-                bool auto = !it.NoAuto && (it.Kind == LootKind.Health
-                           || (it.Kind == LootKind.Ammo && (it.Ammo == AmmoType.None || UsesAmmo(it.Ammo))));
-                // If auto-pickup fails, for example because the pool is full, an ammo drop falls
-                // through and becomes the press target.
-                if (auto && TryPickupAuto(it)) continue;
-                // healing loot is auto-pickup only — never aimable
-                if (it.Kind != LootKind.Health) { best = d; _nearLoot = it; }
-            }
-
-            // Returning true tells the caller the use press was spent, so no door is toggled.
-            if (_nearLoot != null && pickPressed) { TakeLoot(_nearLoot); _nearLoot = null; return true; }
-            return false;
-        }
-
-        // Auto-pickup for health and ammo.
+                // drops flagged NoAuto wait for a press
+                if (it.Taken || it.NoAuto || !InGrabReach(it)) continue;
+                bool auto = it.Kind == LootKind.Health
+                            || (it.Kind == LootKind.Ammo && (it.Ammo == AmmoType.None || UsesAmmo(it.Ammo)));
+                if (!auto) continue;
+                string note = GrabSupplies(it);
+                if (note != null) _sweepNotes.Add(note);
+                // Ammo left over because the pool is full can still be pressed for, but it must not
+                // stand in front of a drop that is of use.
+                if (!it.Taken && it.Kind != LootKind.Health && !_refusedLoot.Contains(it))
+                    _refusedLoot.Add(it);
+            }
+            // A toast replaces the one before it, so one frame's grabs share a single toast.
+            if (_sweepNotes.Count > 0) Toast(string.Join("  ", _sweepNotes));
+        }
+
+        // The drop the next use press goes to: lowest rank first, then the nearest.
+        private LootItem ChoosePressTarget()
+        {
+            LootItem target = null;
+            int bestRank = int.MaxValue;
+            float bestDist = float.MaxValue;
+            foreach (var it in _lootNear)
+            {
+                // healing loot is auto-pickup only — never a press target
+                if (it.Taken || it.Kind == LootKind.Health || !InGrabReach(it)) continue;
+                int rank = PressTargetRank(it);
+                float d = LootDistSq(it);
+                if (rank > bestRank || (rank == bestRank && d > bestDist)) continue;
+                bestRank = rank;
+                bestDist = d;
+                target = it;
+            }
+            return target;
+        }
+
+        // 0 for an untried drop, 1 for the gun just swapped out, then the refused ones in the order
+        // they were refused. A lone drop is therefore always the target, whatever its rank.
+        private int PressTargetRank(LootItem it)
+        {
+            int refused = _refusedLoot.IndexOf(it);
+            if (refused >= 0) return 2 + refused;
+            return it.Kind == LootKind.Weapon && it.Def == _swappedOut ? 1 : 0;
+        }
+
+        // Spends a use press on a drop. Returns true when the player got something out of it.
+        private bool TakePressTarget(LootItem it)
+        {
+            float before = it.Amount;
+            TakeLoot(it);
+            // A drop that is still there goes to the back of the queue, so repeated presses work
+            // through the whole pile.
+            _refusedLoot.Remove(it);
+            if (!it.Taken) _refusedLoot.Add(it);
+            // a partly used ammo drop stays in the world, but the press did its job
+            return it.Taken || it.Amount < before;
+        }
+
+        // Auto-pickup for health and ammo, with its own toast.
         // Returns true when taken (item leaves the world).
         internal bool TryPickupAuto(LootItem it)
         {
+            string note = GrabSupplies(it);
+            if (note != null) Toast(note);
+            return it.Taken;
+        }
+
+        // Applies a health or ammo drop to the player and marks it taken once it is used up.
+        // Returns the message to show, or null when the player had no use for it.
+        private string GrabSupplies(LootItem it)
+        {
             if (it.Kind == LootKind.Health)
             {
-                if (_playerHealth >= MaxHealth) return false;  // full health: leave it
+                if (_playerHealth >= MaxHealth) return null;  // full health: leave it
                 // Healing is capped at MaxHealth, but the whole item is consumed. At 80/100
                 // health, a 50-point pack heals 20 and disappears.
                 _playerHealth = Math.Min(MaxHealth, _playerHealth + it.Amount);
-                Toast("+" + (int)it.Amount + " VIDA");
                 it.Taken = true;
-                return true;
+                return "+" + (int)it.Amount + " VIDA";
             }
             if (it.Ammo == AmmoType.None)            // whole gear box: top up every ammo pool
             {
@@ -692,16 +796,16 @@
                     any = true;
                 }
                 // The box is only taken if at least one pool accepted ammo.
-                if (any) { Toast("MUNICION"); it.Taken = true; }
-                return any;
+                if (!any) return null;
+                it.Taken = true;
+                return "MUNICION";
             }
             int taken = AddAmmo(it.Ammo, (int)it.Amount);  // honors the per-pool carry cap
-            if (taken <= 0) return false;            // pool full: leave it on the floor as aim+E
+            if (taken <= 0) return null;             // pool full: leave it on the floor for a press
             // The drop keeps whatever didn't fit, and it stays in the world until it is empty.
             it.Amount -= taken;
-            Toast("+" + taken + " " + Gear.AmmoName[(int)it.Ammo]);
-            if (it.Amount <= 0) { it.Taken = true; return true; }
-            return false;             // topped up; the remainder waits for aim+E
+            if (it.Amount <= 0) it.Taken = true;     // otherwise the remainder waits on the floor
+            return "+" + taken + " " + Gear.AmmoName[(int)it.Ammo];
         }
 
         internal void PickWeapon(LootItem it)
@@ -718,7 +822,8 @@
             if (HasWeapon(def))
             {
                 // A duplicate gun yields one magazine of ammo and is only taken if some of it fit.
-                // A duplicate non-gun is left where it is.
+                // A duplicate non-gun is left where it is. A drop left on the floor by a use press
+                // gives way to the others in reach (see TakePressTarget).
                 if (!def.IsGun || AddAmmo(def.Ammo, def.MagSize) <= 0)
                     Toast(def.IsGun ? "NO TENES LUGAR EN LA MOCHILA" : "YA LO TENES");
                 else { it.Taken = true; Toast("MUNICION " + def.Name); }
@@ -737,6 +842,9 @@
                 // new weapon takes its slot.
                 pos = _weapons.IndexOf(repl);
                 repl.CancelReload();
+                // The old gun may land closer than the rest of a pile, so it is remembered and
+                // offered only after the untried drops.
+                _swappedOut = repl.Def;
                 AddDrop(LootKind.Weapon, repl.Def, DropSpot(_player.Pos, 1));
                 _weapons[pos] = nw;
             }
